The rules for which colour quests a duel win advances are spelled out twice, once for PvP wins and once for PvE wins, as two identical runs of six colour checks. Adding a colour or changing a quest number means making the same change in both places, and missing one would make the two kinds of win count differently without any error. Keep the colour-to-quest rules in a single place that both kinds of win use. Progress must not change: the same quest types advance for the same character, in the same order, and existing callers keep working.

CompletePvPWin and CompletePvEWin differ in one thing that matters: the first calls Complete(100) and the second calls Complete(101). After that, both go through the same six tests on localChar, from "warmth" giving 103 to "wind" giving 108. The strings, the numbers and the order are the same in both methods. The comment above Complete(101) even says that the method matches CompletePvPWin apart from the base quest type, so the equality is intended, yet nothing except careful typing keeps it true.

The risk lies in the next change to these rules. If someone adds a seventh colour or renumbers a quest in one method only, the code still compiles and both methods still look reasonable. The only symptom is that a player's colour quest moves after one kind of win and not after the other, which is easy to miss. The pairs of colour name and quest type are really data, and I want them written once.

I put the pairs in a static read-only array of KeyValuePair<string, int> beside CurrentQuests, and add a small non-public method, CompleteColorQuests, that walks the array and calls Complete for each colour the character has. Both win methods keep their own base call and then hand over to it. The generic List already used for CurrentQuests lives in the same namespace as KeyValuePair, so no further import is needed.

I considered two nearby alternatives. Because the numbers run from 103 to 108 without a gap, a plain array of names plus an offset would be shorter, but it would tie each quest number to a position, and inserting a colour in the middle would silently shift the ones after it. A Dictionary would express the lookup, but I never look anything up by key, and it does not promise an enumeration order. An array of explicit pairs keeps each number beside its colour and fixes the order in which they are tried.

Take a PvE win by a character with "water" and "life". Today the calls are Complete(101), then Complete(104), then Complete(106). With the table, Complete(101) still comes first, the loop skips "warmth", calls Complete(104) for "water", skips "solar", calls Complete(106) for "life", and finds nothing for "earth" and "wind". The sequence is identical. For a PvP win by a character with none of the six colours, only Complete(100) runs, both now and afterwards.

The checks stay independent of each other. There is no break in the loop, so a character with two colours still advances two quest types, which is what the comment in CompletePvPWin promises, and I leave that comment standing above the new call. I also keep one Complete call per matching colour instead of batching them. Complete probably persists state each time it runs, and merging those writes would be a separate decision about behaviour that this cleanup should not carry along.

The signatures of both win methods and of Complete stay as they are, so whatever reports wins needs no change. The new method takes the same SproutCharacter and asks it the same HasColor question with the same strings. A null character would still fail at the first HasColor call, after the base quest type has been handled, just as it does at present. Code elsewhere that reads quest progress, such as the quest item display comparing complete with Quest.variable, sees the same counts.

A test should pin down the mapping itself: for each of the six colours, a character with only that colour advances its own quest type and no other colour type, through both win methods. A two-colour case should show both types advancing by one, and a case without colours should show that only 100 or 101 moves. Because the slots tested must be among those Complete actually considers, each case is best set up with just one or two quests.

@@ -126,6 +126,17 @@
 
     public List<UserQuest> CurrentQuests = new List<UserQuest>();
 
+    // Colour name and the quest type a win with that colour advances, in checking order.
+    private static readonly KeyValuePair<string, int>[] ColorQuestTypes =
+    {
+        new KeyValuePair<string, int>("warmth", 103),
+        new KeyValuePair<string, int>("water", 104),
+        new KeyValuePair<string, int>("solar", 105),
+        new KeyValuePair<string, int>("life", 106),
+        new KeyValuePair<string, int>("earth", 107),
+        new KeyValuePair<string, int>("wind", 108)
+    };
+
     public QuestManager()
     {
 
@@ -159,23 +170,7 @@
 
         // Colour quest types are checked independently, so a character with two colours advances
         // two quests.
-        if (localChar.HasColor("warmth"))
-            Complete(103);
-
-        if (localChar.HasColor("water"))
-            Complete(104);
-
-        if (localChar.HasColor("solar"))
-            Complete(105);
-
-        if (localChar.HasColor("life"))
-            Complete(106);
-
-        if (localChar.HasColor("earth"))
-            Complete(107);
-
-        if (localChar.HasColor("wind"))
-            Complete(108);
+        CompleteColorQuests(localChar);
     }
 
     public void CompletePvEWin(SproutCharacter localChar)
@@ -186,23 +181,7 @@
         // Same as CompletePvPWin except that the base quest type is 101 instead of 100.
         Complete(101);
 
-        if (localChar.HasColor("warmth"))
-            Complete(103);
-
-        if (localChar.HasColor("water"))
-            Complete(104);
-
-        if (localChar.HasColor("solar"))
-            Complete(105);
-
-        if (localChar.HasColor("life"))
-            Complete(106);
-
-        if (localChar.HasColor("earth"))
-            Complete(107);
-
-        if (localChar.HasColor("wind"))
-            Complete(108);
+        CompleteColorQuests(localChar);
     }
 
     public void Complete(int nQuestType)
@@ -229,6 +208,15 @@
 
         // Saves even when no slot matched.
         SaveToFile();
+    }
+
+    void CompleteColorQuests(SproutCharacter localChar)
+    {
+        foreach (KeyValuePair<string, int> colorQuest in ColorQuestTypes)
+        {
+            if (localChar.HasColor(colorQuest.Key))
+                Complete(colorQuest.Value);
+        }
     }
 
     public void Save()
